The fighting houses treat contact with any trigger collider as contact with the opponent. If a house brushes any other collider, its charge stops short and its punches register as hits on a target that may be nowhere near. In the other direction, when one of the opponent's colliders separates while another is still touching, the house decides the target is out of range and its punches miss. Only the opponent's own colliders should count, and range should end only once none of them is touching. Hits and misses should follow where the two houses really are.

Today OnTriggerEnter does not look at what it touched. After the Active and GUI state check it sets _targetInRange to true, forces step 4 and Idle, clears the room flags and stops the legs and footsteps. OnTriggerExit is just as blind: any separation sets _targetInRange back to false. That flag decides two things: whether a Forward charge turns into Idle instead of running, and whether the punch in Update calls DecrementHealth on Target or plays the miss sound. Since both handlers take any collider at all, the flag tracks "touching something", not "touching the opponent".

Two failures follow. First, a house that meets any collider other than the opponent during the fight stops its charge at once, and its next punch costs Target a point of health wherever Target is. Take a charge that grazes some other collider while the opponent is still well out of reach. _targetInRange becomes true, the house idles, and the next Punch takes Target from 10 to 9 health. Second, a target built from more than one collider gives several enter and exit events. Suppose two of its colliders overlap this house and one of them pulls away. The exit handler sets _targetInRange to false while the other is still touching, so the next punch plays the miss sound even though the houses are touching.

My fix has two parts. Both handlers first ask whether the collider belongs to Target, and events from anything else leave the range state and the current move alone. Beyond that, the house keeps a count of how many of Target's colliders are touching it. Enter adds one and exit takes one away. _targetInRange becomes false only when the count reaches zero. With the count, the flag means "some part of the opponent is in contact", which is what the punch and charge logic already assume.

To decide ownership I use Transform.IsChildOf against Target.transform. Unity returns true for the transform itself and for any child or deeper descendant. A collider placed directly on the Target object counts, and so does one on a child of it. Checking only collision.gameObject == Target would be stricter, but it would drop colliders that are probably set up on child objects of the house. I keep this check in a small private helper so the enter and exit handlers cannot drift apart. Target is already dereferenced every frame in Update, so the helper adds no new assumption about it being set.

I looked at keeping a plain boolean and checking only ownership. That fixes the stray-collider case but leaves the multi-collider exit bug, because one exit would still clear the flag. A counter is the smallest thing that fixes both. The counter must never go below zero. An enter that arrives while the GUI is in state 0 returns early and is never counted, and its matching exit can then arrive once the fight is running. So I clamp the decrement at zero rather than letting the count drift negative and make later contacts look like no contact.

The count also has to be reset at the same points as the flag. StartAnimationCycle already sets _targetInRange to false at the start of each fight, so it sets the count back to zero there as well. Otherwise contacts left over from the last fight, whose exits were dropped by the state check after a knockout, would carry into the next fight and keep the target "in range" when it is not.

Entering the opponent still stops the house exactly as before: step 4, Idle, UpdateRooms(true), legs off, footsteps off. I apply that on every contact with Target, not only on the first. This leaves the existing behaviour for real opponent contact unchanged and touches only events that come from other colliders. The state check in front of both handlers stays where it is, so nothing counts before Start Fight or after a knockout.

Some comments have to change with this. The summary on _targetInRange says it is true between OnTriggerEnter and OnTriggerExit. The summary on OnTriggerEnter says contact with any trigger collider marks the target in range. The summary on OnTriggerExit says it simply clears the flag. After the fix, all three would be wrong, so I rewrite them to say that only Target's colliders count and that range ends with the last separation. The new counter field gets a short summary of its own.

Take the two cases again under the new lines. A charge that grazes a collider outside Target's hierarchy fails IsTargetCollider, the handler returns, step 0 keeps running and no damage is dealt until the real opponent is reached. With two opponent colliders overlapping, the count goes from 0 to 1 to 2. When one separates it falls to 1, _targetInRange stays true, and the next punch lands, taking Target from 10 to 9.

A test should pin down four things. A trigger from a collider outside Target must change neither the range nor the move. A collider on a child of Target must count as contact. With two target colliders overlapping, one exit must leave the house in range and the second must clear it. An exit with no counted enter must leave the count at zero, not below.

@@ -87,10 +87,16 @@
         /// </summary>
         private string _incomingMove = "Stop";
         /// <summary>
-        /// True between OnTriggerEnter and OnTriggerExit. It decides whether a charge stops and
-        /// whether a punch hits or misses.
+        /// True while at least one of Target's colliders touches this house. OnTriggerEnter sets
+        /// it, and OnTriggerExit clears it once the last such contact ends. It decides whether a
+        /// charge stops and whether a punch hits or misses.
         /// </summary>
         private bool _targetInRange;
+        /// <summary>
+        /// Number of Target colliders currently touching this house. A target made of several
+        /// colliders leaves range only when all of them have separated.
+        /// </summary>
+        private int _targetContacts;
         /// <summary>
         /// Its sprite flashes red on damage and fades back to white in Update.
         /// </summary>
@@ -397,9 +403,10 @@
         }
 
         /// <summary>
-        /// Contact with any trigger collider marks the target in range and stops the house in
-        /// place. It sets step 4 and Idle, clears pending room flags, and stops the legs and
-        /// footsteps. Ignored outside the fight.
+        /// Contact with a collider on Target or one of its children marks the target in range and
+        /// stops the house in place. It sets step 4 and Idle, clears pending room flags, and stops
+        /// the legs and footsteps. Contact with any other collider is ignored, and so is every
+        /// contact outside the fight.
         /// </summary>
         [UsedImplicitlyAttribute]
         private void OnTriggerEnter(Collider collision)
@@ -408,7 +415,12 @@
             {
                 return;
             }
+            if (!IsTargetCollider(collision))
+            {
+                return;
+            }
             Debug.Log("Collision with:" + collision.transform.name);
+            _targetContacts++;
             _targetInRange = true;
             _animationStep = 4;
             _currentMove = "Idle";
@@ -424,7 +436,8 @@
         }
 
         /// <summary>
-        /// Only clears the range flag. The house stays idle until a new move arrives.
+        /// Only clears the range flag, and only when the last of Target's touching colliders
+        /// separates. Other colliders are ignored. The house stays idle until a new move arrives.
         /// </summary>
         [UsedImplicitlyAttribute]
         private void OnTriggerExit(Collider collision)
@@ -433,9 +446,26 @@
             {
                 return;
             }
+            if (!IsTargetCollider(collision))
+            {
+                return;
+            }
             Debug.Log("No longer in contact with " + collision.transform.name);
-            _targetInRange = false;
-
+            // An enter ignored outside the fight leaves no count, so never drop below zero.
+            _targetContacts = Mathf.Max(0, _targetContacts - 1);
+            if (_targetContacts == 0)
+            {
+                _targetInRange = false;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the collider sits on Target itself or on any of its children.
+        /// </summary>
+        private bool IsTargetCollider(Collider collision)
+        {
+            return collision.transform.IsChildOf(Target.transform);
         }
 
         /// <summary>
@@ -447,6 +477,7 @@
         {
             _health = 10;
             _targetInRange = false;
+            _targetContacts = 0;
             if (Active && _camera.GetComponent<guiController>().GetState() != 0)
             {
                 if (AvatarId == 0 || !Active)
